When the insert procedure reports on more than one record, for example one message per id in the session's record list, the user only sees the last message. Every row it returns overwrites the previous one, so earlier confirmations or errors are silently dropped. The message stored for the form page should include every non-empty message the procedure returns, in order. A single-message result should read exactly as it does today, and so should a call that returns no rows.

Page_Load hands the user, transaction and record list to the stored procedure through A0_Exec, then copies G_String into Session["SG_mens"] and redirects. A0_Exec reads every row the procedure returns, but each pass of the loop assigns `string.Format("{0}", G_Datos[0])` to G_String. Only the first column of the last row survives. The comment above the loop already says so. When SG_xreg carries several ids, such as "3,7", the procedure can plausibly answer with a row per record, and the user sees only the final one. Anything the procedure reported about earlier records never reaches the form.

I want every message kept, and I want the common cases left exactly as they are. So I keep G_String doing what it does now and add a second result: a list, G_Filas, that collects each non-empty first-column value in the order the rows arrive. Page_Load joins that list with a fixed separator when it has anything in it. When it is empty, Page_Load falls back to G_String as before. The form page probably shows SG_mens as plain text, so I use " | " rather than a line break. Environment.NewLine would collapse to a space in HTML, and markup could be shown literally if the page encodes the text. The separator sits in its own field, G_SepMens, so it is easy to find and change.

I considered making G_String itself accumulate, by appending instead of assigning. That would change what the field means, and the loop comment describes it as the last row's value. A separate list keeps that meaning intact and leaves the joining to Page_Load, which owns the session message. I also skip empty values while collecting. A row whose first column is NULL or blank would otherwise put stray separators into the message, as in "A |  | B". The list is cleared at the start of A0_Exec, so it always describes the most recent call, like G_String does.

Edge cases. With no rows returned, G_Filas is empty and G_String was never assigned, so SG_mens is still null, exactly as today. With only empty rows, the list is empty and SG_mens gets G_String, which is "", also unchanged. With one non-empty row, the join of a single item is that item, so the message is identical. The one visible difference beyond multi-row joining is a mixed case. If the rows are "A" then an empty value, today's message is "" because the blank last row wins. The new message is "A", which is what the user actually needs to see.

For an example, suppose SG_xreg is "3,7," and the procedure returns two rows, "Registro 3 insertado" and "Registro 7 insertado". Today SG_mens becomes "Registro 7 insertado". Afterwards it becomes "Registro 3 insertado | Registro 7 insertado". A procedure that returns just "OK" gives "OK" both before and after.

Nothing outside this page needs to change. The session key, the stored procedure call, its parameters and the redirect target all stay as they are. System.Collections.Generic is already imported, so List<string> needs no new using. string.Join over ToArray() works on every framework version this page could target. The header comment has to be corrected, because it says G_String is the only result Page_Load reads. The loop comment also has to mention the collected list.

A test should pin down four things. Zero rows leave SG_mens null. One row gives that row's text unchanged. Two non-empty rows give both texts, in order, separated by " | ". Blank rows are left out of the joined message rather than producing empty segments.

@@ -1,8 +1,10 @@
 /*
  * Reads user, transaction and record data from session state, passes them to a stored procedure,
  * saves the procedure's returned value as a message in session, and redirects to the form page.
- * Page_Load drives the whole flow. A0_Exec runs the command and leaves its result in the shared
- * G_String field, which Page_Load then reads.
+ * Page_Load drives the whole flow. A0_Exec runs the command and leaves the first column of the
+ * last row in the shared G_String field, and collects every non-empty first-column value in
+ * G_Filas. Page_Load joins those values into one message so that no row returned by the
+ * procedure is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     string G_Clave = "'CLAVE_PLACEHOLDER'", G_String;
     string[] G_Col = new string[10];
     string G_Columnas;
+    // Non-empty first-column values of every row returned by the last A0_Exec call, in order.
+    List<string> G_Filas = new List<string>();
+    // Placed between the collected values when the procedure returns more than one message.
+    string G_SepMens = " | ";
     //-------------------------------------
     string LX_archi, LX_sql, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope, LX_sta1, LX_sta2, LX_sta3, LX_xreg;
 
@@ -41,8 +47,13 @@
             new SqlParameter("@ntra", LX_ntra),
             new SqlParameter("@xreg", LX_xreg),
             new SqlParameter("@clave", G_Clave.Trim('\'')));
-        // G_String is still null here if the procedure returned no rows.
-        Session["SG_mens"] = G_String;
+        // Every non-empty message row is kept, in the order the procedure returned them.
+        // With no such row the old value stands: G_String is null if no rows came back, or
+        // the last (empty) value otherwise.
+        if (G_Filas.Count > 0)
+            Session["SG_mens"] = string.Join(G_SepMens, G_Filas.ToArray());
+        else
+            Session["SG_mens"] = G_String;
         Response.Redirect("quarimex_ele_xfrm.aspx");   //-- redirecciona a forma en ejecución
     }
 
@@ -51,9 +62,19 @@
     {
         SqlCommand Comando = new SqlCommand(instruccionSQL, G_ConectaBD);
         if (parametros != null) Comando.Parameters.AddRange(parametros);
+        G_Filas.Clear();
         G_ConectaBD.Open();
-        // Each row overwrites G_String, so only the first column of the last row is kept.
-        try { SqlDataReader G_Datos = Comando.ExecuteReader(); while (G_Datos.Read()) { G_String = string.Format("{0}", G_Datos[0]); } }
+        // Each row overwrites G_String, so it ends with the first column of the last row;
+        // every non-empty value is also collected in G_Filas.
+        try
+        {
+            SqlDataReader G_Datos = Comando.ExecuteReader();
+            while (G_Datos.Read())
+            {
+                G_String = string.Format("{0}", G_Datos[0]);
+                if (!string.IsNullOrEmpty(G_String)) G_Filas.Add(G_String);
+            }
+        }
         finally { G_ConectaBD.Close(); }
     }
 }
